Logging in through the ticketing API is fragile when the server does not answer with a good token. A 409 answer wipes all local data and retries with no limit, so a server that keeps answering 409 wipes the device and recurses for as long as it keeps doing so. That wipe also deletes the stored BLE key and certificate without always registering new ones. Other error answers are read as if they were a valid token, so a failed login is saved and reported as a working connection. Refused logins should store nothing and fail cleanly. The 409 recovery should run a bounded number of times and leave valid BLE key material behind.

Today `LoginWithPasswordFlowAsync` posts the password grant to `identity/token` through a bare client. Apart from one status code, it trusts whatever comes back. When the status is 409, it calls `SecureStorage.RemoveAll()`, clears files and caches, writes `APP:ALREADY_STARTED` back, reads or creates credentials and calls itself again. The comment next to that branch already says the cycle "repeats for as long as the server keeps answering 409". Nothing counts the attempts. A server that keeps refusing the fresh GUID credentials therefore keeps the method wiping the device and recursing until the server changes its answer or the cancellation token fires. Every other status goes straight to `DeserializeJsonAsAsync<OAuthResponse>()`.

The second weakness is what happens with a non-success status that is not 409. The extension probably deserializes the body whatever the status, so take a 400 or 401 whose body is a JSON error object. Under the present lines that yields an `OAuthResponse` whose `AccessToken` is null and whose numeric fields are zero. `GetNewHttpClientInstance` then calls `AppCenter.SetUserId("0")` and stores a token record with a null access token. If there is no customer record yet, it also creates one with `CustomerId` 0, and that id sticks, because `StoreCustomerData` keeps an existing record's id from then on. Finally it builds a client whose Authorization header is `bearer` with no value and sets the connection status to Ok. A failed login thus looks like a success, and a permanent bogus customer id may be saved.

The third weakness sits in the same 409 branch. `bleAuthenticationData` is read once, before the first attempt, and the recursive call passes the same object along. Suppose the stored certificate was valid for more than a month, so the value was null and no `ble_puk` was sent. `RemoveAll` then deletes `MTICKET:BLE_AUTH_KEY` along with the private key and the certificate. The retry again sends no public key, and `StoreBleAuthenticationData` stores nothing because its argument is null. The device comes out of the reset with no BLE key material at all until a later token refresh happens to generate some.

I want three outcomes. A 409 reset runs at most a fixed number of times per login. A response that is not a success, or that carries no access token, counts as a failed login, so nothing gets stored. After a reset, the BLE data that is sent and later stored is freshly generated.

For the bound I use a constant, `MaxConflictResets`, set to 1. The reset exists because the server rejects the stored credentials. After one wipe the credentials are brand new GUIDs, and a second 409 for those cannot be cured by wiping again; it only destroys the state that was just created. With a limit of 1, the first 409 resets and retries, and the second 409 throws an `HttpRequestException` that names the number of resets. I considered a higher number, or a delay between attempts, but neither addresses why a fresh install would be rejected. Each extra attempt also deletes the user's local files once more.

I turn the recursion into a `while (true)` loop with a counter. A loop makes the bound obvious and avoids an ever-deeper chain of awaited calls. The request has to be rebuilt on every pass, because an `HttpRequestMessage` cannot be sent twice. So I move the form dictionary into a `BuildLoginForm` helper that takes the current credentials and BLE data. The keys and values stay exactly as they are today, including the duplicate `azure_install_id`/`install_id` pair and the conditional `ble_puk`, because the server depends on that format. The wipe itself moves into `ResetLocalStateAfterConflictAsync`, with the same four steps in the same order, so the loop body stays readable.

After a reset, the loop reads both the credentials and the BLE data again. Since `RemoveAll` has deleted `MTICKET:BLE_AUTH_KEY`, `GetOrCreateBluetoothAuthDataAsync` takes its first branch. It generates a key pair, saves it and returns it, so the retry sends a new `ble_puk`. The caller must store the certificate against the key pair that was actually sent, not the one it read before the first attempt. So the login now returns a tuple of the token and the BLE data it used, and `GetNewHttpClientInstance` overwrites its local `bleAuthenticationData` with that value before calling `StoreBleAuthenticationData`. The method is private, so changing its return type breaks no outside caller. The registration in the IoC module only resolves the class through its public interface.

Response validation goes into `ReadLoginResponseAsync`. It throws `HttpRequestException` for a non-success status and for a deserialized body that is null or whose `AccessToken` is blank. These exceptions are thrown inside the try of `GetNewHttpClientInstance`, so the existing catch handles them. It sets `ApiConnectionStatus.Fail` and returns null, and the finally still releases the semaphore. I use `HttpRequestException` rather than a new exception type because the catch treats every exception the same and no caller sees the type. The zero-lifetime rule for a null `installId` stays after validation, unchanged.

I deliberately leave the catch-all in `GetNewHttpClientInstance` alone. The public contract that `GetClientAsync` returns null on failure is what callers rely on, and turning refused logins into exceptions would break them. The new failure cases fit that contract: they now end in null with status Fail, where before they ended in a broken client with status Ok.

Some edge cases matter. A 409 followed by a 200 behaves as before, except that the BLE key is now always regenerated and registered after the wipe. A 409 followed by a 409 now wipes once and fails, where before it wiped and retried without end. The next `GetClientAsync` call will find no token and log in again. If that also gets a 409, it can wipe once more, so the bound holds per call, not for the lifetime of the process. That is acceptable, because each call is still finite. Cancellation behaves as before: `SendAsync` observes the token, and the catch converts the cancellation to null.

Here is an example under the present lines. Take an answer of 401 with body `{"error":"invalid_client"}`. `GetClientAsync` returns a client with an empty bearer value. The token stored under `API:TOKEN` has a null access token and expires immediately. A first-ever customer record gets id 0, and the status is Ok. Under the new lines, `ReadLoginResponseAsync` throws at the status check. None of `SetUserId`, `StoreTokenAsync`, `StoreCustomerData` or `StoreBleAuthenticationData` runs, the status becomes Fail and the result is null.

A second example: the stored certificate is valid for two more months, so `bleAuthenticationData` starts as null, and the server answers 409 and then 200 with a `ble_certificate`. Today the retry sends no `ble_puk`, and the certificate in the response is discarded because the BLE argument is null, so after the call `MTICKET:BLE_AUTH_KEY` does not exist. With the change, the retry sends the freshly generated public key. The tuple carries that key data back, and `StoreBleAuthenticationData` saves it with the returned certificate.

I also update comments that would otherwise mislead. The header gains a sentence saying that a refused login stores nothing. The 409 comment now states the limit instead of "as long as the server keeps answering". The `GetClientAsync` summary lists the new ways of reaching null. The note in `GetNewHttpClientInstance` explains why the BLE data is taken from the login result.

A test should pin down several things. A 409, 409 sequence makes exactly two requests, calls the reset once and yields null with status Fail. A 409, 200 sequence sends a `ble_puk` on the second request even when the first carried none, and stores the certificate with that key pair. A 400 with a JSON error body stores no token and no customer record, and yields null. A 200 whose body lacks `access_token` is treated the same way. A plain 200 still produces a client with the bearer header and status Ok, and the form fields match today's set exactly.

@@ -3,7 +3,8 @@
  * GetClientAsync returns one carrying a bearer token. To get the token, the provider reads a
  * cached one from secure storage under a one-slot semaphore. If the token is missing or due for
  * refresh, it makes sure device credentials and BLE key data exist, logs in with the OAuth
- * password grant, and stores the token, customer flags and BLE certificate. Secure storage entries
+ * password grant, and stores the token, customer flags and BLE certificate. A login that the
+ * server refuses, or that answers without an access token, stores nothing. Secure storage entries
  * keyed by fixed strings are the state these methods share, and GetClientAsync returns null
  * instead of throwing when login fails.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly SemaphoreSlim _loginSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// How many times a 409 answer from identity/token may wipe local state and retry the login
+        /// within one call. A further 409 for freshly created credentials cannot be cured by wiping
+        /// again, so the login fails instead.
+        /// </summary>
+        private const int MaxConflictResets = 1;
+
         private readonly INativeHttpClientHandlerProvider _nativeHttpClientHandlerProvider;
         private readonly IProvideDeviceInformation _deviceInformation;
         private readonly IProvideMTicketInformation _mTicketInformation;
@@ -122,11 +130,17 @@
                     // This is null when the stored BLE certificate is valid for more than another
                     // month, and in that case no new public key is sent.
                     var bleAuthenticationData = await GetOrCreateBluetoothAuthDataAsync(cancellationToken).ConfigureAwait(false);
-                    var oauthToken = await LoginWithPasswordFlowAsync(
+                    // The login throws when the server refuses it or answers without a token, so
+                    // nothing below is stored for a failed login. After a 409 reset the BLE data
+                    // actually sent differs from the one read above, and the returned one is the
+                    // one whose certificate gets stored.
+                    var login = await LoginWithPasswordFlowAsync(
                         authenticationData,
                         installId,
                         bleAuthenticationData,
                         cancellationToken).ConfigureAwait(false);
+                    var oauthToken = login.Token;
+                    bleAuthenticationData = login.BleAuthenticationData;
                     // Crash and analytics reports are tagged with the customer id returned by the
                     // server.
                     AppCenter.SetUserId(oauthToken.CustomerId.ToString());
@@ -180,7 +194,9 @@
         }
 
         /// <summary>
-        /// This returns null rather than throwing when login fails after the semaphore is acquired.
+        /// This returns null rather than throwing when login fails after the semaphore is acquired,
+        /// including when the server refuses the login, answers without an access token or keeps
+        /// answering 409 after a local reset.
         /// </summary>
         public async Task<HttpClient> GetClientAsync(CancellationToken cancellationToken)
         {
@@ -205,7 +221,61 @@
             return token;
         }
 
-        private async Task<OAuthResponse> LoginWithPasswordFlowAsync(SecureStorageKeys.AuthenticationData authenticationData, string installId, SecureStorageKeys.BLEAuthenticationData bleAuthenticationData, CancellationToken cancellationToken)
+        /// <summary>
+        /// Logs in and returns the token together with the BLE data that was actually sent, which
+        /// is new key material after a 409 reset.
+        /// </summary>
+        private async Task<(OAuthResponse Token, SecureStorageKeys.BLEAuthenticationData BleAuthenticationData)> LoginWithPasswordFlowAsync(SecureStorageKeys.AuthenticationData authenticationData, string installId, SecureStorageKeys.BLEAuthenticationData bleAuthenticationData, CancellationToken cancellationToken)
+        {
+            var conflictResets = 0;
+
+            while (true)
+            {
+                // A request message cannot be sent twice, so every attempt builds its own.
+                var request = new HttpRequestMessage(HttpMethod.Post, "identity/token")
+                {
+                    Content = new FormUrlEncodedContent(BuildLoginForm(authenticationData, installId, bleAuthenticationData))
+                };
+
+                // The login call uses a bare client, so it carries no bearer token and does not
+                // re-enter the semaphore.
+                var response = await GetNewInstance().SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // A 409 response wipes all secure storage, local files and caches, then logs in
+                // again with freshly created credentials and BLE keys. This happens at most
+                // MaxConflictResets times per call, and a further 409 fails the login.
+                if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+                {
+                    if (conflictResets >= MaxConflictResets)
+                    {
+                        throw new HttpRequestException(
+                            $"Login still answered 409 after {conflictResets} local reset(s).");
+                    }
+
+                    conflictResets++;
+                    await ResetLocalStateAfterConflictAsync().ConfigureAwait(false);
+
+                    // The wipe deleted the stored BLE key, so this creates and saves a new key
+                    // pair, whose public key is sent with the retry.
+                    authenticationData = await GetOrCreateAuthenticationDataAsync(cancellationToken).ConfigureAwait(false);
+                    bleAuthenticationData = await GetOrCreateBluetoothAuthDataAsync(cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                var oauthToken = await ReadLoginResponseAsync(response).ConfigureAwait(false);
+
+                if (installId == null)
+                {
+                    // Without an install id, a zero lifetime makes the stored token expire at the
+                    // moment it is saved.
+                    oauthToken.ExpiresIn = 0;
+                }
+
+                return (oauthToken, bleAuthenticationData);
+            }
+        }
+
+        private Dictionary<string, string> BuildLoginForm(SecureStorageKeys.AuthenticationData authenticationData, string installId, SecureStorageKeys.BLEAuthenticationData bleAuthenticationData)
         {
             // The device id is sent under both azure_install_id and install_id, while the client
             // credentials come from app configuration.
@@ -229,39 +299,37 @@
                 kvps.Add("ble_puk", bleAuthenticationData.PublicKey);
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Post, "identity/token")
-            {
-                Content = new FormUrlEncodedContent(kvps)
-            };
-
-            // The login call uses a bare client, so it carries no bearer token and does not
-            // re-enter the semaphore.
-            var response = await GetNewInstance().SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-            // A 409 response wipes all secure storage, local files and caches, then logs in again
-            // with freshly read or created credentials. This repeats for as long as the server
-            // keeps answering 409.
-            if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            {
-                SecureStorage.RemoveAll();
-                FilePaths.ClearFiles();
-                _serviceProvider.ClearAllLocalCaches();
-
-                // This flag is written back after RemoveAll deleted it.
-                await SecureStorage.SetAsync("APP:ALREADY_STARTED",
-                    bool.TrueString).ConfigureAwait(false);
-
-                authenticationData = await GetOrCreateAuthenticationDataAsync(cancellationToken).ConfigureAwait(false);
-                return await LoginWithPasswordFlowAsync(authenticationData, installId, bleAuthenticationData, cancellationToken).ConfigureAwait(false);
+            return kvps;
+        }
+
+        private async Task ResetLocalStateAfterConflictAsync()
+        {
+            SecureStorage.RemoveAll();
+            FilePaths.ClearFiles();
+            _serviceProvider.ClearAllLocalCaches();
+
+            // This flag is written back after RemoveAll deleted it.
+            await SecureStorage.SetAsync("APP:ALREADY_STARTED",
+                bool.TrueString).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the token from a login response. A non-success status or a body without an access
+        /// token throws, so a refused login is never stored as if it had succeeded.
+        /// </summary>
+        private static async Task<OAuthResponse> ReadLoginResponseAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Login failed with status {(int)response.StatusCode}.");
             }
 
             var oauthToken = await response.DeserializeJsonAsAsync<OAuthResponse>().ConfigureAwait(false);
 
-            if (installId == null)
-            {
-                // Without an install id, a zero lifetime makes the stored token expire at the
-                // moment it is saved.
-                oauthToken.ExpiresIn = 0;
+            if (oauthToken == null || string.IsNullOrWhiteSpace(oauthToken.AccessToken))
+            {
+                throw new HttpRequestException("Login response carried no access token.");
             }
 
             return oauthToken;
